The shared adapter facts mostly check the happy path once and stop. Nothing checks that a stopped adapter can be started again, or that a second account can log in on the same session after a logout. Nothing covers hanging up a real call with a remote party, declining an incoming call or a record request, or a remote user's status changing while alice watches. The camera unmute is never read back either. Every adapter should be held to these everyday paths, so each platform reports the same behaviour when an app takes them.

The base class runs one set of facts against every adapter. The Start helper calls sdk.Start with a one-entry server list and waits for the status line echoing the host and port 4307. Login builds on Start, calls LoginAs and waits for the matching login line. Each fact then drives remote users through Remote and waits for event lines on both sides. That design makes new facts cheap, yet the set stops at the first successful outcome of each command.

Going through the facts, I find these gaps. StartAndStop ends with Stop and never starts again. LoginAndLogout logs out and then tries a bad password, so a second good login on the same started adapter never happens, and GetMyId and GetMyName are only checked for alice. CallToAnAcceptingRemote reaches "conference start" but never hangs up. The only HangUp after Start is in JoinConfAndHangUp, where no remote party is involved. IncomingCallAccepted has no declining counterpart, and neither does RecordRequestAnswered. UserStatuses uses a fresh remote for each state, so no single user is followed through changes. MuteReadBack mutes both flags, unmutes only the microphone, and never reads the camera back after an unmute.

First comes a small protected helper next to Start and Login. It logs alice in, creates a remote of a given name, calls it, has the remote answer true, waits for the accept line and "conference start", and returns the remote. CallToAnAcceptingRemote does exactly this today, and the new hang-up fact needs the same setup. So I rewrite CallToAnAcceptingRemote on top of the helper. It keeps every check it has now: the CallTo result, bob's Invite line, the accept line, the conference start and the final IsInConference. Because the helper is protected, the subclasses can reach it, much as they reach Start and Login. I also considered folding the hang-up into CallToAnAcceptingRemote itself. Keeping the facts separate means a hang-up failure does not hide as a call failure.

The restart fact calls Start, then Stop, and asserts IsStarted is false. It then calls Login, which starts again and logs in, and finally asserts IsStarted, IsLoggedIn and GetMyId. The adapter is left started, so Dispose stops it just as it does for the other facts. One caveat: Events.Wait probably scans lines it has already collected. If so, the second wait for "status True {host} 4307" may be satisfied by the first connect's line. That makes the wait weaker, but the login after it still needs a live connection. For this fact's host "...tests1.test", for example, GetMyId has to return "alice@" plus that host, and it can only do that if the restarted adapter actually logged in.

The second-account fact logs in as alice, logs out, and waits for "logout". It then asserts that LoginAs for "bob" with "pw" returns true and waits for "login True bob@{host}". GetMyId must then be "bob@{host}" and GetMyName must be "bob". The Login helper already accepts any user name with the password "pw", and Remote produces users such as bob on the same host, so bob is a valid account here. Under the present facts, an adapter that caches the first account's id would pass. Under the new one it fails, because GetMyId would still return "alice@{host}".

The hang-up fact calls the helper and asserts that HangUp(false) returns true. It waits for "conference end" and checks that IsInConference is false. To show that the call state was really cleared, it then creates carol, calls her and waits for carol's Invite line from alice. An adapter that keeps stale call state after hanging up would probably refuse or misroute that second CallTo.

The declining fact mirrors IncomingCallAccepted. Bob calls alice, the adapter sees "invite {bob.Id} bob", and alice calls AcceptCall(false). Bob's side should then show a Reject line with alice's id and name, by analogy with the Accept line the accepting fact waits for. IsInConference must stay false. I do not assert on AcceptCall's return value here. The contract for a refusal is not pinned down anywhere I can lean on. Bob's line and the conference state are the observable outcome.

For record requests, the refusal uses the same RecordAnswer line with the flag False, which follows directly from the format RecordRequestAnswered already waits for. Alice calls AcceptRecord(false, bob.Id), and bob waits for "RecordAnswer alice@{host} alice False". Today an adapter that ignores the accept argument and always answers yes passes every fact. With the new fact it fails, because bob would see True.

The status fact follows a single remote. Bob comes online and the adapter sees "user {bob.Id} userOnline". Bob joins "room", and the fact waits for "user {bob.Id} userBusy". Bob logs out, and the fact waits for "user {bob.Id} userOffline". After each line, GetUserStatus must return the matching TUserPresStatus value. The line text follows the "user {id} userOnline" pattern UserStatuses already uses, with the enum names userBusy and userOffline. Waiting for each line before querying avoids a race between the remote action and the adapter's view. I keep UserStatuses as it is, because it also covers the unknown id.

MuteReadBack gains the missing half. After the microphone is unmuted, the camera must still read as muted. After MuteCamera(false), both flags must read false. The existing assertions stay in place, so no check is loosened. An adapter that stores both flags in one field, or that reads the camera back from the microphone state, fails now but passed before.

Layout constrains one change. The record refusal belongs next to RecordRequestAnswered, directly above MuteReadBack. Since the mute change sits a few lines later, I handle both at the same spot. The existing [Fact] attribute stays above the new record fact, and a fresh [Fact] goes in front of MuteReadBack.

Other edge cases are few. Remote users in each fact live on that fact's own host, so nothing collides across instances. Every new fact either leaves the adapter started or stops it itself, so Dispose's IsStarted guard still covers teardown. I add no check of commands after Stop. The header says only that commands before Start throw, and what a stopped adapter does is a separate contract I would not guess at.

No caller changes. The subclasses still construct with their adapter and supply NotStartedMessage. Start and Login keep their signatures. The one new protected helper adds nothing they must implement. Each subclass gains six more facts through inheritance and a longer MuteReadBack, and these are what a run should pin down: restart, account switching, hang-up with a follow-up call, declining an incoming call, refusing a record request, one user's status transitions, and independent mute flags.

@@ -63,6 +63,22 @@
             events.Wait ($"login True {user}@{host}");
         }
 
+        /// <summary>
+        /// Logs in as alice, has the adapter call a new remote of the given name and lets that
+        /// remote accept, then waits until the conference runs; returns the remote.
+        /// </summary>
+        protected Remote InCallWith (string user = "bob")
+        {
+            Login ();
+            var remote = new Remote (host, user);
+            Assert.True (sdk.CallTo (remote.Id));
+            remote.Events.Wait ($"Invite alice@{host} alice");
+            remote.Client.Answer (true);
+            events.Wait ($"accept {remote.Id} {user}");
+            events.Wait ("conference start");
+            return remote;
+        }
+
         [Fact]
         public void StartAndStop ()
         {
@@ -75,6 +91,20 @@
             Assert.True (sdk.IsConnectedToServer ());
             sdk.Stop ();
             Assert.False (sdk.IsStarted ());
+        }
+
+        [Fact]
+        public void StartAgainAfterStop ()
+        {
+            // A stopped adapter must take a second Start and work as before: connect to the same
+            // server, log in and report the login.
+            Start ();
+            sdk.Stop ();
+            Assert.False (sdk.IsStarted ());
+            Login ();
+            Assert.True (sdk.IsStarted ());
+            Assert.True (sdk.IsLoggedIn ());
+            Assert.Equal ($"alice@{host}", sdk.GetMyId ());
         }
 
         [Fact]
@@ -94,6 +124,21 @@
         }
 
         [Fact]
+        public void LoginAsAnotherUserAfterLogout ()
+        {
+            Login ();
+            Assert.True (sdk.Logout ());
+            events.Wait ("logout");
+            // The same started adapter takes a second account; the id and name must follow it
+            // rather than keep alice's.
+            Assert.True (sdk.LoginAs ("bob", "pw", false, false));
+            events.Wait ($"login True bob@{host}");
+            Assert.True (sdk.IsLoggedIn ());
+            Assert.Equal ($"bob@{host}", sdk.GetMyId ());
+            Assert.Equal ("bob", sdk.GetMyName ());
+        }
+
+        [Fact]
         public void ScheduleLoginAsCallsTheUser ()
         {
             Start ();
@@ -109,14 +154,22 @@
         [Fact]
         public void CallToAnAcceptingRemote ()
         {
-            Login ();
-            var bob = new Remote (host, "bob");
-            Assert.True (sdk.CallTo (bob.Id));
-            bob.Events.Wait ($"Invite alice@{host} alice");
-            bob.Client.Answer (true);
-            events.Wait ($"accept {bob.Id} bob");
-            events.Wait ("conference start");
+            InCallWith ();
             Assert.True (sdk.IsInConference ());
+        }
+
+        [Fact]
+        public void HangUpEndsACall ()
+        {
+            InCallWith ();
+            Assert.True (sdk.HangUp (false));
+            events.Wait ("conference end");
+            Assert.False (sdk.IsInConference ());
+            // A further call must go out normally, which shows the ended call left no state
+            // behind.
+            var carol = new Remote (host, "carol");
+            Assert.True (sdk.CallTo (carol.Id));
+            carol.Events.Wait ($"Invite alice@{host} alice");
         }
 
         [Fact]
@@ -147,6 +200,20 @@
             Assert.True (sdk.AcceptCall (true));
             events.Wait ("conference start");
             bob.Events.Wait ($"Accept alice@{host} alice");
+        }
+
+        [Fact]
+        public void IncomingCallRejected ()
+        {
+            Login ();
+            var bob = new Remote (host, "bob");
+            bob.Client.Call ($"alice@{host}");
+            events.Wait ($"invite {bob.Id} bob");
+            // Declining reaches bob as a Reject line, mirroring the Accept line of the fact above,
+            // and leaves the adapter outside any conference.
+            sdk.AcceptCall (false);
+            bob.Events.Wait ($"Reject alice@{host} alice");
+            Assert.False (sdk.IsInConference ());
         }
 
         [Fact]
@@ -192,6 +259,23 @@
         }
 
         [Fact]
+        public void UserStatusFollowsChanges ()
+        {
+            Login ();
+            var bob = new Remote (host, "bob");
+            events.Wait ($"user {bob.Id} userOnline");
+            Assert.Equal (TUserPresStatus.userOnline, sdk.GetUserStatus (bob.Id));
+            // The same remote passes through busy and offline; each change arrives as a user line
+            // before the query is made, so the query reads the state the line announced.
+            bob.Client.Join ("room");
+            events.Wait ($"user {bob.Id} userBusy");
+            Assert.Equal (TUserPresStatus.userBusy, sdk.GetUserStatus (bob.Id));
+            bob.Client.Logout ();
+            events.Wait ($"user {bob.Id} userOffline");
+            Assert.Equal (TUserPresStatus.userOffline, sdk.GetUserStatus (bob.Id));
+        }
+
+        [Fact]
         public void RecordRequestAnswered ()
         {
             Login ();
@@ -205,6 +289,18 @@
         }
 
         [Fact]
+        public void RecordRequestRejected ()
+        {
+            Login ();
+            var bob = new Remote (host, "bob");
+            bob.Client.RequestRecord ($"alice@{host}");
+            events.Wait ($"record {bob.Id} bob");
+            // Refusing gives bob the same RecordAnswer line with the flag False.
+            sdk.AcceptRecord (false, bob.Id);
+            bob.Events.Wait ($"RecordAnswer alice@{host} alice False");
+        }
+
+        [Fact]
         public void MuteReadBack ()
         {
             Start ();
@@ -213,6 +309,12 @@
             Assert.True (sdk.IsMicrophoneMuted ());
             Assert.True (sdk.IsCameraMuted ());
             sdk.MuteMicrophone (false);
+            Assert.False (sdk.IsMicrophoneMuted ());
+            // Each flag reads back on its own: unmuting the microphone leaves the camera muted,
+            // and unmuting the camera then clears it without touching the microphone.
+            Assert.True (sdk.IsCameraMuted ());
+            sdk.MuteCamera (false);
+            Assert.False (sdk.IsCameraMuted ());
             Assert.False (sdk.IsMicrophoneMuted ());
         }
 
